When a property of a component on the input panel is changed through the designer context, the changed notification always carries null for both the old and the new value. Listeners learn that something changed, but not from what to what. Please have NotifyComponentChanged report the real old and new values when the change was announced through TryComponentChanging and the two values differ. In every other case, including a collection edited in place or a property that cannot be read, listeners should keep getting nulls. Reading values must never block a change or its notification. Existing callers must compile unchanged.

NotifyComponentChanged ends in a single call that hands the change service the component, the descriptor and two literal nulls. The comment above it says as much: listeners learn only that the property changed, not the values. Anything subscribed to the service that wants to show, compare or react to the actual values has to keep its own copy from earlier, which is work this class is better placed to do.

The gap stands out because the resize code goes straight to the change service with a width descriptor and passes both the previous and the new width. So a listener gets real values for one kind of change and nulls for another, depending only on which route the code takes. Making the helper route equally informative removes that difference.

The cause is simple. By the time NotifyComponentChanged runs, the property already holds its new value, and nothing has kept the old one. The new value can be read on the spot, but the old one can only be read before the change. TryComponentChanging is the natural moment: it receives the same component and descriptor, and its contract is to run when the property is about to change.

The obvious alternative is to add old and new value parameters to NotifyComponentChanged. That pushes the work onto every caller, and the grid panel extension code, which probably reaches this method with just a component and a descriptor, would gain nothing until it is rewritten. Remembering the value inside the context improves every caller that already announces its change first, without touching any signature.

I read the old value after the service has accepted the change, just before returning true. A refused change returns false earlier, so nothing is recorded for it. Reading late also means that if accepting the change has side effects on the component, I capture the value the caller is really about to replace and not an earlier one.

Take an integer property that goes from 100 to 150. Under the present lines the caller announces it, sets it, and listeners receive null and null. Under the new lines the announcement records 100, the notification reads 150, sees that they differ, and listeners receive 100 and 150. A string property that goes from null to "Name" reports null and "Name", which is right, and that is why the record is an object of its own: a recorded null has to be distinguishable from having no record at all.

Collections need care. If a property returns a list and the caller adds an item to it, the object read before and the object read after are the same reference. Passing that reference as both old and new would tell a listener that nothing happened, which is worse than saying the values are unknown. So I compare with object.Equals and pass the pair only when they differ; otherwise both stay null, exactly as today. The same rule covers an announced change that ends up setting an equal value, such as 5 to 5.

One limit remains with mutable objects. If a property is assigned a different instance, the old instance is passed by reference, so a listener sees whatever state that object has at that moment. I don't attempt to clone anything, because there is no general way to do it safely. Boxed value types such as a size or padding are true copies, so they carry the old value faithfully.

A property getter is foreign code and may throw, particularly on a component that is half configured in the designer. Today neither method reads the property, so a throwing getter cannot interfere, and that has to remain so. I put the read behind a small helper that catches any exception and reports failure. If it fails at announcement, nothing is recorded; if it fails at notification, the pair falls back to nulls. Either way the service is still told about the change. The broad catch is deliberate, since a custom descriptor can throw any type.

Matching an announcement to its notification uses the component reference plus the property name. I don't rely on getting the same descriptor instance both times, because a designer can hand out a fresh descriptor for the same property. Names are compared ordinally. Callers may also pass no descriptor, since that parameter is documented as optional; then there is no value to speak of, nothing is recorded or looked up, and the nulls go out as before.

Some edits are announced and then abandoned, so a record can be left behind. A new announcement for the same component and property first discards whatever is stored for it, even if the service then refuses. NotifyComponentChanged removes the record before raising the notification, so a second notification without a new announcement gets nulls instead of repeating an old value, and a listener that starts another change from inside the event begins clean. With nested announcements of the same property, the inner notification uses the record and the outer one falls back to nulls, which is incomplete but never wrong.

There is one pairing I cannot fully police. If code announces through this context, reports the change directly to the change service, and later calls NotifyComponentChanged for the same property without announcing it, the old value will be the one from the first announcement. That is a broken pairing on the caller's side, and I still have to check that no caller does it. An abandoned record also holds its component reference until it is replaced or the context goes away. Since the discard keeps records from piling up per property, I accept that in preference to subscribing to component removal.

The records live in a plain list searched from the start. There are normally only one or a handful of changes open at a time, even when an operation touches several selected components, so a dictionary with a composite key would only add code. The record itself is a small private nested class beside the hit area class, because nobody outside the context has a use for it. The remaining cost is one extra getter call at announcement and one at notification, which is negligible for designer actions.

A test should use a stub change service that captures the arguments of its changed call. It should pin the 100 to 150 case, the null to text case, a list mutated in place, a getter that throws, a missing descriptor, and a notification with no announcement before it; the last four must all yield two nulls. It should also show that a second notification after a completed change yields nulls, and that a refused announcement returns false and leaves nothing behind. It is also worth checking that existing subscribers cope with non-null values here, though they probably do, since the resize path already supplies them.

@@ -38,6 +38,8 @@
 	private int _rectIndex;
 	private readonly IDesignerEventService _designerEventService;
 	private bool _hasInputComponent;
+	// Old values of announced changes, kept until the matching changed notification.
+	private readonly List<RecordedValue> _recordedValues;
 
 	/// <summary>
 	/// Initializes services.
@@ -61,6 +63,7 @@
 		_inputRects = new List<ComponentHitArea>();
 		_headerRects = new List<ComponentHitArea>();
 		_layoutRects = new List<ComponentHitArea>();
+		_recordedValues = new List<RecordedValue>();
 	}
 
 	/// <summary>
@@ -336,8 +339,14 @@
 	/// <param name="component">Component to notify changing.</param>
 	/// <param name="pd">Optional property descriptor.</param>
 	/// <returns>True if service notified, false if the change was refused.</returns>
+	/// <remarks>
+	/// The current property value is kept, so that NotifyComponentChanged can report it as the old value.
+	/// </remarks>
 	internal bool TryComponentChanging(System.ComponentModel.Component component, System.ComponentModel.PropertyDescriptor pd)
 	{
+		// An earlier change of this property may have been announced and then abandoned; its value
+		// is out of date now.
+		TakeRecordedValue(component, pd);
 		try
 		{
 			// The change service throws InvalidOperationException or CheckoutException when the change
@@ -355,6 +364,12 @@
 			_designer.DisplayExceptionMessage(e);
 			return false;
 		}
+		// The change is accepted but not made yet, so the property still has its old value.
+		object value;
+		if (pd != null && TryReadValue(component, pd, out value))
+		{
+			_recordedValues.Add(new RecordedValue(component, pd.Name, value));
+		}
 		return true;
 	}
 
@@ -365,9 +380,59 @@
 	/// <param name="pd">Optional property descriptor.</param>
 	internal void NotifyComponentChanged(System.ComponentModel.Component component, System.ComponentModel.PropertyDescriptor pd)
 	{
-		// Old and new values are passed as null, so listeners learn only that the property
-		// changed, not the values.
-		_comSvc.OnComponentChanged(component, pd, null, null);
+		// Both values stay null, so listeners learn only that the property changed, when either
+		// value is unknown or when they are equal. A collection edited in place is the same object
+		// before and after; passing it as both values would look like no change at all.
+		object oldValue = null;
+		object newValue = null;
+		object currentValue;
+		RecordedValue recorded = TakeRecordedValue(component, pd);
+		if (recorded != null && TryReadValue(component, pd, out currentValue) && !object.Equals(recorded.Value, currentValue))
+		{
+			oldValue = recorded.Value;
+			newValue = currentValue;
+		}
+		_comSvc.OnComponentChanged(component, pd, oldValue, newValue);
+	}
+
+	/// <summary>
+	/// Removes and returns the value recorded for a property, or returns null if there is none.
+	/// </summary>
+	private RecordedValue TakeRecordedValue(System.ComponentModel.Component component, System.ComponentModel.PropertyDescriptor pd)
+	{
+		if (pd == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < _recordedValues.Count; i++)
+		{
+			RecordedValue recorded = _recordedValues[i];
+			if (recorded.Matches(component, pd.Name))
+			{
+				_recordedValues.RemoveAt(i);
+				return recorded;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a property value; returns false if the property cannot be read.
+	/// </summary>
+	private static bool TryReadValue(System.ComponentModel.Component component, System.ComponentModel.PropertyDescriptor pd, out object value)
+	{
+		try
+		{
+			value = pd.GetValue(component);
+			return true;
+		}
+		catch (Exception)
+		{
+			// A getter can throw anything, and an unreadable value must not stop the change or
+			// its notification.
+			value = null;
+			return false;
+		}
 	}
 
 	internal void InvalidateComponent(InputComponent inputComponent)
@@ -489,6 +554,34 @@
 	}
 
 	/// <summary>
+	/// Value a property had when its change was announced.
+	/// </summary>
+	private class RecordedValue
+	{
+		private readonly System.ComponentModel.Component _component;
+		private readonly string _propertyName;
+		private readonly object _value;
+
+		internal RecordedValue(System.ComponentModel.Component component, string propertyName, object value)
+		{
+			_component = component;
+			_propertyName = propertyName;
+			_value = value;
+		}
+
+		internal object Value
+		{
+			get { return _value; }
+		}
+
+		internal bool Matches(System.ComponentModel.Component component, string propertyName)
+		{
+			// Names are compared because a designer may supply a new descriptor for the same property.
+			return object.ReferenceEquals(_component, component) && string.Equals(_propertyName, propertyName, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
 	/// Hit rectangle and a component it belongs to.
 	/// </summary>
 	internal class ComponentHitArea
